While a sync is running, the status view on the category images page sits on top of the sync legend and whatever else is at the top of the page, so the legend cannot be read just when it matters. The page also shows the "no images" prompt as soon as the list is empty, even while it is still loading or syncing.

The sync status should cover nothing, hidden notices should take up no room above the list, and the empty prompt should appear only once loading and syncing are over. Slightly tighter spacing above the list is fine.

The page is one grid with three rows: the legend frame in row 0, the swipe hint in row 1 and the list in row 2. The sync status view is also placed in row 0, with a row span of 3 and VerticalOptions set to Start, and it is the last child of the grid. In Xamarin.Forms a later child draws above an earlier one, so the status view is painted over whatever lies at the top of the page.

What lies there is usually the legend. The legend frame becomes visible when IsAnySyncPending is true, and the status view becomes visible when IsSyncing is true. Those two are probably true together for most of a sync, since pending items are the reason to sync at all. The legend that explains the pending colour is therefore hidden during the very period it describes. If the legend is not shown, the status view lands on the swipe hint or the top of the list instead.

The second problem has the same theme: what the page says while work is still going on. The empty prompt binds its visibility to IsItemsEmpty alone. Nothing in that binding takes IsBusy or IsSyncing into account, although the same page already binds other views to both. A list that has not been filled yet is announced as an empty one, with a tap gesture inviting the user to add an item. Whether IsItemsEmpty starts out true before the first load is decided in the view model and still has to be checked, but the page should not depend on that.

For the status view, the direct cure is to stop treating it as an overlay. It already asks only for its natural height, because Start alignment gives it no more than that, so an Auto row of the same height is enough. I give it row 0, put the notices in row 1 and leave the list in row 2. When a sync starts the rest of the page moves down by the height of the view, and when it ends the page moves back up. That small shift is the price, and I prefer it to hidden text.

I consider two smaller alternatives. One is to leave the status view where it is and give the legend a top margin while IsSyncing is true, but that needs a fixed guess at the height of the status view and does nothing for the hint or the list. The other is to align the status view to the bottom, where it would cover the last list rows, and possibly the add button, instead. Both only move the overlap somewhere else.

A new row brings up the grid's spacing. The grid sets no RowSpacing, so it uses the Xamarin.Forms default of 6, and that spacing is applied between rows even when an Auto row has collapsed to zero height. With three rows the list row starts 12 units down although both notices are hidden. A collapsed status row on top would keep that kind of gap alive and would also leave a strip that the overlays do not reach. I therefore set RowSpacing to 0 on the page grid.

The legend and the hint still need some distance from each other when both are visible. A vertical StackLayout fits well, because it skips invisible children completely, including their spacing. Both notices go into one stack with a spacing of 6, which keeps the present distance between them, and the stack occupies a single grid row. With neither notice visible the stack has no height. The one visible side effect is that the gap between the hint and the list shrinks by 6 units, because the row spacing is gone.

The two real overlays have to follow the new arrangement. The sample view and the busy view currently start in row 0 and span 3 rows. They now start in the notices row and span 2, so they still cover the notices and the list. With the status row collapsed and no spacing, they reach the top of the grid as before. While a sync runs they begin right below the status view, which stays readable as it does today, when it is drawn above them. The condition that shows the sample view is not touched.

As the status view no longer overlaps anything, its place in the drawing order stops mattering. I create it first, so the order of the children matches the order on the screen. The row numbers get names as constants, because the status, notices, content and overlay placements now have to agree, and bare digits make that easy to break. The class comment and the summary on InitializeComponent both describe the old arrangement, so their wording changes too.

For the empty prompt I use a MultiTrigger with three conditions: IsItemsEmpty true, IsBusy false and IsSyncing false. The swipe hint already decides its visibility this way, starting from IsVisible false and setting it to true when all conditions hold, so the pattern is known to the page. A combined property on the view model would also work, but it would spread a pure display rule into another class. The prompt also moves from the old row 1 with a span of 2 to the content row alone. The hint is hidden for an empty list anyway, so the centre of the prompt hardly moves.

As a first example, take IsSyncing true and IsAnySyncPending true, with a status view that is 40 units tall. Under the present lines the view occupies 0 to 40 in the grid, while the legend frame, with its top margin of 8, starts at 8 and lies behind it. Under the new lines the view takes 0 to 40 as its own row, and the legend frame starts at 48, fully in view. When IsSyncing turns false, the legend goes back to 8.

As a second example, take IsItemsEmpty true, IsBusy true and IsSyncing false. At present the prompt is visible, because only the first value counts, and the busy view is drawn over it. With the trigger, IsBusy fails its condition and the prompt stays hidden. Once IsBusy becomes false all three conditions hold and the prompt appears. If IsItemsEmpty has become false by then, it never appears, and that is the case where today's page tells the user something untrue.

There is one edge case I accept knowingly. A user whose list really is empty does not see the prompt while a sync runs. The add button does not depend on these conditions, so adding an image stays possible in that time, unless one of the overlays covers the page. The prompt returns as soon as the sync ends. If one of the bindings cannot be resolved, its condition does not match and the prompt stays hidden, which is how the swipe hint behaves already.

Both constructors of the page call InitializeComponent, and the page is registered as a shell route by its type, so neither the callers nor the navigation notice anything but the layout. A test should build the page with a view model whose flags can be set and check the prompt's visibility for the combinations of the three values, with only one of the eight showing it. It should also check that the status view shares no grid row with any other child, and that both overlays span the notices and content rows. The vertical positions are best confirmed by eye on a device, in a sync with pending items and in one without.

@@ -1,6 +1,7 @@
 /*
- * Builds the category images page in code: a three-row grid holding a sync legend, a swipe hint
- * and the item list, plus overlays whose visibility follows view-model bindings.
+ * Builds the category images page in code: a three-row grid holding the sync status, the notices
+ * (sync legend and swipe hint) and the item list, plus overlays whose visibility follows
+ * view-model bindings.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -15,9 +16,17 @@
      [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CategoryImagesPage : InitializableContentPage
     {
+        // Rows of the page grid, from top to bottom
+        private const int SyncStatusRow = 0;
+        private const int NoticesRow = 1;
+        private const int ContentRow = 2;
+
+        // The overlays start at the notices and also cover the content, but not the sync status
+        private const int OverlayRowSpan = 2;
+
         /// <summary>
-        /// Children added later draw above earlier ones, so the sample, busy and sync overlays
-        /// cover the list.
+        /// Children added later draw above earlier ones, so the sample and busy overlays cover
+        /// the notices and the list. The sync status has a row of its own and covers nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +49,16 @@
             };
             rootGrid.SetBinding(View.MarginProperty, "GridMargin");
 
+            // The grid applies its row spacing around collapsed rows too, which would leave a gap
+            // for every hidden part above the list
+            rootGrid.RowSpacing = 0;
+
+            // Sync status, pushes the rest of the page down while it is visible
+            var syncStatusView = new SyncStatusView();
+            syncStatusView.SetBinding(IsVisibleProperty, "IsSyncing");
+            Grid.SetRow(syncStatusView, SyncStatusRow);
+            rootGrid.Children.Add(syncStatusView);
+
             // Legend shown while synchronisation is pending
             var syncBox = new BoxView
             {
@@ -95,8 +114,6 @@
             };
             legendTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             legendFrame.Triggers.Add(legendTrigger);
-            Grid.SetRow(legendFrame, 0);
-            rootGrid.Children.Add(legendFrame);
 
             // Swipe hint
             var swipeLabel = new Label
@@ -110,8 +127,17 @@
             swipeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsItemsEmpty"), Value = false });
             swipeTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             swipeLabel.Triggers.Add(swipeTrigger);
-            Grid.SetRow(swipeLabel, 1);
-            rootGrid.Children.Add(swipeLabel);
+
+            // Notices above the list; the stack skips hidden children together with their spacing
+            var noticesStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Margin = new Thickness(0),
+                Spacing = 6,
+                Children = { legendFrame, swipeLabel }
+            };
+            Grid.SetRow(noticesStack, NoticesRow);
+            rootGrid.Children.Add(noticesStack);
 
             // Items list
             var headerLabel = new Label
@@ -166,7 +192,7 @@
             };
             itemsTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
             itemsView.Triggers.Add(itemsTrigger);
-            Grid.SetRow(itemsView, 2);
+            Grid.SetRow(itemsView, ContentRow);
             rootGrid.Children.Add(itemsView);
 
             // Empty list prompt
@@ -192,10 +218,18 @@
                     }
                 }
             };
-            emptyPanel.SetBinding(IsVisibleProperty, "IsItemsEmpty");
             emptyPanel.GestureRecognizers.Add(emptyTap);
-            Grid.SetRow(emptyPanel, 1);
-            Grid.SetRowSpan(emptyPanel, 2);
+
+            // While the page loads or syncs, items may still arrive, so an empty list is not
+            // reported before both are over
+            emptyPanel.IsVisible = false;
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout));
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsItemsEmpty"), Value = true });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = false });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsSyncing"), Value = false });
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            emptyPanel.Triggers.Add(emptyTrigger);
+            Grid.SetRow(emptyPanel, ContentRow);
             rootGrid.Children.Add(emptyPanel);
 
             // Add button
@@ -212,7 +246,7 @@
                 }
             };
             addFrame.GestureRecognizers.Add(addTap);
-            Grid.SetRow(addFrame, 2);
+            Grid.SetRow(addFrame, ContentRow);
             rootGrid.Children.Add(addFrame);
 
             // Sample overlay until the custom images pack is bought
@@ -224,21 +258,15 @@
             };
             samplesTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             samplesView.Triggers.Add(samplesTrigger);
-            Grid.SetRow(samplesView, 0);
-            Grid.SetRowSpan(samplesView, 3);
+            Grid.SetRow(samplesView, NoticesRow);
+            Grid.SetRowSpan(samplesView, OverlayRowSpan);
             rootGrid.Children.Add(samplesView);
 
             var busyView = new BusyView();
             busyView.SetBinding(IsVisibleProperty, "IsBusy");
-            Grid.SetRow(busyView, 0);
-            Grid.SetRowSpan(busyView, 3);
+            Grid.SetRow(busyView, NoticesRow);
+            Grid.SetRowSpan(busyView, OverlayRowSpan);
             rootGrid.Children.Add(busyView);
-
-            var syncStatusView = new SyncStatusView { VerticalOptions = LayoutOptions.Start };
-            syncStatusView.SetBinding(IsVisibleProperty, "IsSyncing");
-            Grid.SetRow(syncStatusView, 0);
-            Grid.SetRowSpan(syncStatusView, 3);
-            rootGrid.Children.Add(syncStatusView);
 
             Content = rootGrid;
         }
